The points a ball awards for breaking green, pink and blue crystals are fixed numbers inside the collision code: 5, 10 and 5, and 10, 20 and 10 while the X2 bonus is active. Retuning a level's scoring, or trying a different balance, means editing code in three branches and keeping each doubled value consistent by hand. The points for each of these crystal colours should be settable per ball prefab in the inspector. X2 should keep doubling whatever value is set. With untouched defaults, scores and explosion effects must stay exactly as they are today.

OnCollisionEnter2D treats three crystals the same way: "Crista_g", "Crista_p" and "Crista_b". Each branch has an if/else on Control_arcanoid.X2. Each half instantiates an explosion from Effect_explosion, schedules Destroy(Boom, 4.0f) and adds a literal to the score held in Game_Controller.TextS[0].text. Without X2 the indexes are 0, 2 and 4 and the points are 5, 10 and 5. With X2 they are 1, 3 and 5 and the points are 10, 20 and 10. So the scoring rule is "base value, doubled under X2", but it is written out as six separate literals. No one can change it without touching code, and no one can change it without risking a doubled value that no longer matches its base.

I want three public int fields on Ball, set to 5, 10 and 5 by default, so a designer can tune them on the prefab. I also want one small method that takes a base value, doubles it when Control_arcanoid.X2 is set and adds it to the score text. The parsing and formatting stay the same as now: int.Parse on the current text, add, then ToString. With the doubling in one place, each crystal branch shrinks to three lines. The explosion index becomes a ternary on X2, so X2 picks 1, 3 or 5 and otherwise 0, 2 or 4. Those are the same prefabs as before.

The code suggests another way: keep the if/else and replace each literal with a field, with separate fields for the X2 values. That doubles the number of settings and keeps the same risk of inconsistency. Doubling is what X2 means, and the comment on the green branch already says "the points double", so one base value per colour is the right knob. I keep that comment on the green branch, where it still describes the explosion choice and the doubling done by the new method.

Order inside each branch stays the same. The explosion is spawned, its timed Destroy is scheduled, the score is updated, and then the existing SoundEffectsController.Play("boom") and Destroy(coll.gameObject) follow unchanged. X2 is read twice per hit, once for the prefab index and once in the helper. Both reads happen in the same call, so they cannot disagree. The yellow crystal and "Cristal_double" branches award no points today, and I leave them alone. The blue branch's bonus drop after the sound call is also untouched, so Ball.random and Ball.Bonus_GO_S behave as before.

Here is an example. The score text reads "40" and X2 is off. A green crystal hit gives 45 today, and with the defaults it still gives 40 + 5 = 45. With X2 on, a pink hit takes "40" to 60 today, and the helper gives 40 + 10 × 2 = 60. Now a designer sets the green value to 7 on the prefab. With X2 on, a green hit moves 40 to 54, where today it would always be 50.

Edge cases are few. The fields are ints, so the score stays an integer and int.Parse keeps working on what it writes back. A value of 0 means the crystal still explodes and is destroyed but scores nothing, which is a reasonable thing to allow. A negative value would take points away. I don't forbid it, because nothing in the score handling assumes the value only grows. Balls spawned by the ball bonus probably come from the same prefab, so they pick up the same settings.

Nothing outside the class needs to change. The scene setup that builds the ball assigns Effect_explosion and Bonus_GO on the Ball component and can ignore the new fields, because the defaults reproduce today's numbers. Existing tests that touch "Crista_g" and read the score should keep passing. The indexes listed in the Effect_explosion summary, 0 to 5, 8 and 9, are all still read, so that comment stays true.

A test should pin down three things. With defaults, the green, pink and blue hits add 5, 10 and 5, or 10, 20 and 10 under X2. After setting a field on the spawned ball, a hit adds exactly that value, and twice that value with Control_arcanoid.X2 set. The explosion clone that appears still matches index 0/2/4 or 1/3/5 depending on X2.

@@ -19,6 +19,13 @@
 	public float MaximumSpeed = 28f;
 	
 	public float MinimumVerticalMovement = 0.1f;
+	
+	/// <summary>
+	/// Points for breaking a green, pink or blue crystal. They double while Control_arcanoid.X2 is set.
+	/// </summary>
+	public int Points_green = 5;
+	public int Points_pink = 10;
+	public int Points_blue = 5;
 	
 	/// <summary>
 	/// Indexes 0 to 5, 8 and 9 are read in OnCollisionEnter2D, so the array needs at least ten
@@ -114,36 +121,28 @@
 	
 	}
 	}
+	/// <summary>
+	/// Adds a crystal's points to the score text, doubled while Control_arcanoid.X2 is set.
+	/// </summary>
+	void Add_points (int points){
+	if(Control_arcanoid.X2){
+	points *= 2;
+	}
+	Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+points).ToString();
+	}
 	void OnCollisionEnter2D (Collision2D coll){
 		if(coll.gameObject.name == "Crista_g"){
 		// While X2 is set, the points double and a different explosion prefab is used.
-		if(!Control_arcanoid.X2){
-		GameObject Boom = Instantiate (Effect_explosion[0],coll.transform.position,Quaternion.identity);
+		GameObject Boom = Instantiate (Effect_explosion[Control_arcanoid.X2 ? 1 : 0],coll.transform.position,Quaternion.identity);
 		Destroy(Boom , 4.0f);
-		Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+5).ToString();}
-		else{
-		
-		GameObject Boom = Instantiate (Effect_explosion[1],coll.transform.position,Quaternion.identity);
-		Destroy(Boom , 4.0f);
-		Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+10).ToString();
-		
-		
-		}
+		Add_points(Points_green);
 		SoundEffectsController.Play("boom");
 		Destroy(coll.gameObject);
 		}else if(coll.gameObject.name == "Crista_p"){
 		
-		if(!Control_arcanoid.X2){
-		GameObject Boom = Instantiate (Effect_explosion[2],coll.transform.position,Quaternion.identity);
+		GameObject Boom = Instantiate (Effect_explosion[Control_arcanoid.X2 ? 3 : 2],coll.transform.position,Quaternion.identity);
 		Destroy(Boom , 4.0f);
-		Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+10).ToString();
-		}else{
-		GameObject Boom = Instantiate (Effect_explosion[3],coll.transform.position,Quaternion.identity);
-		Destroy(Boom , 4.0f);
-		Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+20).ToString();
-		
-		
-		}
+		Add_points(Points_pink);
 		SoundEffectsController.Play("boom");
 		Destroy(coll.gameObject);	
 			}else if(coll.gameObject.name == "Crista_y"){
@@ -154,18 +153,9 @@
 		Destroy(Boom , 4.0f);
 			SoundEffectsController.Play("yellow");
 			}else if(coll.gameObject.name == "Crista_b"){
-			if(!Control_arcanoid.X2){
-		GameObject Boom = Instantiate (Effect_explosion[4],coll.transform.position,Quaternion.identity);
+		GameObject Boom = Instantiate (Effect_explosion[Control_arcanoid.X2 ? 5 : 4],coll.transform.position,Quaternion.identity);
 		Destroy(Boom , 4.0f);
-		Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+5).ToString();}
-		else{
-		
-		GameObject Boom = Instantiate (Effect_explosion[5],coll.transform.position,Quaternion.identity);
-		Destroy(Boom , 4.0f);
-		Game_Controller.TextS[0].text = (int.Parse(Game_Controller.TextS[0].text)+10).ToString();	
-		
-		
-		}
+		Add_points(Points_blue);
 		SoundEffectsController.Play("boom");
 		Destroy(coll.gameObject);	
 			// The upper bound is exclusive, so while the pool is not empty any index in it can be
